The modal for choosing a SAML provider prepares its "Enable Existing SAML Provider" entry, including the entry's URL, each time the modal is built, even when that entry is then hidden. That work is wasted whenever SAML is already on or no SSO endpoint is configured. The modal should only do the work for entries it is going to offer. Administrators must see the same entries as today, with the same texts, order and targets, and under the same conditions.

CreateChildControls passes four PickListItem objects straight to the PickList constructor. Three of them always apply. The fourth, which leads to ToggleSamlAuthenticationPage61, is also constructed unconditionally, and only its Visible initializer decides whether it counts. By the time that condition is evaluated, ToggleSamlAuthenticationPage61.BuildUrl() has run and the item has been allocated. When the answer is false, the item still goes into the pick list as a hidden child that has to be carried along for the rest of the request.

Two settings drive the condition: SAMLAuthenticationEnabled must be false and SSOEndpoint must be non-blank. An installation that has never configured SAML fails the second part, and one where SAML is running fails the first. Those are probably the most common states, so the usual visit pays for an entry nobody sees. I don't want to oversell this: an administration modal is not a busy page, and the saving is one URL build, one control and whatever the framework does with a hidden child. It is still pure waste on the common path, and removing it costs very little.

The direct remedy is to ask the question first and create the entry only if the answer is yes. I collect the three fixed entries in a List<PickListItem>, append the fourth under an if, and hand the resulting array to PickList. Keeping the single constructor expression and slipping in a conditional that yields null would be shorter, but it relies on PickList tolerating null children, which I have no reason to assume. Two separate constructor calls, one with three entries and one with four, would duplicate the fixed entries and invite them to drift apart. Remembering URLs between requests would add state for no good reason when the entry can simply not be built.

The condition moves into a small private static property, HasDisabledProvider, so the if reads as a statement about the configuration. It keeps both halves and their order: SSOEndpoint is still consulted only when SAML is off, and String.IsNullOrWhiteSpace still treats a whitespace-only endpoint as absent. It reads the settings on each call, so a change made between two visits takes effect just as it does at present.

Take SAMLAuthenticationEnabled true with SSOEndpoint set to "idp-login". The present lines build four items and four URLs, and the last item ends up with Visible false. The new lines build three items and three URLs, and the toggle page's BuildUrl is never called. With SAMLAuthenticationEnabled false and the same endpoint, both versions offer four entries, the re-enable one last. With SAML off and an endpoint of three spaces, the entry is not offered either way, but now it is not created at all.

One structural difference remains: in the hidden case the pick list holds three children instead of three plus an invisible one. The list is a local variable and nothing in this method turns the item visible later, so I expect no visible effect, though it is worth confirming that PickList doesn't treat its child count specially. Its constructor takes the items as separate arguments today, so it is probably a params array that accepts an array directly; the compiler will settle that. BuildUrl on this page keeps its signature, so the links from the toggle page and the user directories page keep working untouched. The comments that describe the entry as governed by a Visible flag have to change too, since that is no longer true.

A test should pin down the combinations of the two settings: SAML on with an endpoint, SAML off with a real endpoint, and SAML off with an empty or whitespace-only one. Only the second should yield the re-enable entry, in last position with its current title and description, while the Azure AD, PingID and custom entries appear in that order every time. Checking that the pick list has exactly three children in the other cases would guard against the hidden item creeping back.

@@ -2,10 +2,12 @@
  * Shows a modal where an admin chooses which SAML provider setup page to open. A warning explains
  * that extra configuration is needed, and it adds a sentence about enterprise licensing only when
  * the license lacks enterprise features. A pick list then offers Azure AD, PingID, and custom
- * providers. A fourth item, for re-enabling an existing provider, appears only when SAML is
- * currently off but an SSO endpoint is still configured.
+ * providers. A fourth item, for re-enabling an existing provider, is built only when SAML is
+ * currently off but an SSO endpoint is still configured; otherwise neither the item nor its URL
+ * is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Privobex.ProGet.Extensions;
 using Privobex.ProGet.Licensing;
@@ -28,6 +30,13 @@
     internal sealed class SelectSamlProviderPage61 : ProGetSimplePageBase
     {
         public static string BuildUrl() => HttpArgumentProvider.BuildUrl<SelectSamlProviderPage61>();
+
+        // True when SAML is off but an SSO endpoint is still configured. A whitespace-only
+        // endpoint counts as not configured.
+        private static bool HasDisabledProvider =>
+            !ProGetConfig.Web.SAMLAuthenticationEnabled
+            && !String.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint);
+
         protected override void CreateChildControls()
         {
             // When enterprise features are licensed this is an empty string, so the concatenated
@@ -41,15 +50,24 @@
                 PrivobexDocsLink.Saml("SAML & Single Sign-on", null), " documentation.")
             );
             
-            // The custom-provider entry passes fromSelectProvider: true to its page. The re-enable
-            // entry's Visible flag requires both SAMLAuthenticationEnabled to be false and
-            // SSOEndpoint to be non-blank, so a whitespace-only endpoint hides it.
-            var pickList = new PickList(
+            // The custom-provider entry passes fromSelectProvider: true to its page.
+            var providers = new List<PickListItem>(4)
+            {
                 new PickListItem(ConfigureSamlAzureAdAuthenticationPage61.BuildUrl(1), "Azure AD SAML Provider", "Configure ProGet to use Azure AD Single Sign-On."),
                 new PickListItem(ConfigureSamlPingIdAuthenticationPage61.BuildUrl(1), "PingID SAML Provider", "Configure ProGet to use PingID Single Sign-On."),
-                new PickListItem(ConfigureSamlAuthenticationPage61.BuildUrl(fromSelectProvider: true), "Custom/Other SAML Provider", "Enable a custom SAML provider."),
-                new PickListItem(ToggleSamlAuthenticationPage61.BuildUrl(), "Enable Existing SAML Provider", "Re-enable existing SAML provider.") { Visible = !(ProGetConfig.Web.SAMLAuthenticationEnabled) && !String.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint) }
-            );
+                new PickListItem(ConfigureSamlAuthenticationPage61.BuildUrl(fromSelectProvider: true), "Custom/Other SAML Provider", "Enable a custom SAML provider.")
+            };
+
+            // The re-enable entry and its URL are created only when the entry is going to be
+            // offered, rather than being built each time and then hidden.
+            if (HasDisabledProvider)
+            {
+                providers.Add(
+                    new PickListItem(ToggleSamlAuthenticationPage61.BuildUrl(), "Enable Existing SAML Provider", "Re-enable existing SAML provider.")
+                );
+            }
+
+            var pickList = new PickList(providers.ToArray());
 
             this.MainContent.Add(
                 pickList,
